A search query link keeps showing the objects its search found the first time, even after data has changed and the search would now find others. Code outside the model assembly cannot ask for the search to be run again, and the internal reset empties the list first, so a view would go blank while waiting.

Let callers repeat the search on demand and await it. The present objects should stay readable until the new ones have arrived, and should survive failure or cancellation. Callers should learn whether the results were replaced, whether a repeat is running, and when a replacement happens.

The link exposes its results through `Objects`, which is simply the collection of the current `LinkReference`. That reference sits in a `Lazy<Reference>` holder, and a created `Lazy` always hands back the same value. So once the search has run, everyone who reads `Objects` gets the same collection for as long as the holder stays in place. For a link whose content is defined by a filter, that is awkward: the data moves on, and the link has no public way to follow it.

The one thing that replaces the holder is `ClearObjects`, and it is `internal`. The header comment describes it precisely: it empties the loaded objects and, when full, swaps in a new lazy holder so the next access builds a fresh reference. That suits the model's own housekeeping, but not a caller who wants newer results. It throws away what is on show before anything has arrived to take its place.

Take a link whose search first finds A and B, after which a matching object C is created elsewhere without the link being told. Under the present code `Objects` goes on giving A and B. If model code calls `ClearObjects()`, the collection that held A and B becomes empty, and C can only turn up once somebody touches the link again and a new load finishes. If that load fails, A and B are already gone.

The simplest answer would be to make `ClearObjects` public, or to wrap it in a public method. I decide against that because the emptying is exactly the part a view suffers from, and because an override that other links share should not change its visibility for the sake of one class. I want the order reversed: load first, replace afterwards.

The holder makes this easy. `CreateReferenceHolder` already produces an independent holder, so `RepeatSearchAsync` can create a second one, load its collection to the end, and only then put it into `_linkReference`. Until that moment every member that reads `_linkReference` sees the old reference. With the example above, a reader gets A and B during the wait and A, B and C afterwards, and at no point an empty list caused by the repeat.

The old collection is deliberately not cleared when it is replaced. Someone may be enumerating it at that instant, and emptying it under them would probably break the loop. It drops out of use when its last reader lets go. The price is that code holding on to an `Objects` instance keeps the old results, so there has to be a signal to read the property again. That is what the `SearchRepeated` event is for, and it fires only after the new holder is in place.

The load awaits with `ConfigureAwait(false)`, so the event may be raised on a thread pool thread. I would rather say so in the comment than capture a context inside the model, since a view knows best how to get back to its own thread. The handlers are called outside the lock, so a handler that reads the link or starts another repeat cannot block on it.

Overlapping calls need a rule. I keep the holder being loaded in `_repeatedReference`, and a call may install its result only if that field still refers to its own holder. If a second call starts while the first is loading, the field points to the second holder, the first call returns `false`, and the second one decides the content. The latest request wins regardless of which load finishes first, which is what a user pressing a refresh button twice expects.

The same rule covers changes that reach the link during the wait. `OnObjectAdded` passes the new object to the loader of the current collection. Suppose the list is A and B, a repeat is running, and D is added: the list becomes A, B and D, while the running search may have started too early to know about D. Installing its result would make D vanish. So the addition outdates the search, `RepeatSearchAsync` returns `false`, and A, B and D remain. The caller can simply ask again.

I did consider remembering D and adding it to the new collection after the load. That requires knowing whether the search already found D, and the new reference may well hold a different instance for the same object, so the comparison depends on equality rules I would have to check. Dropping the outdated result needs no such knowledge, and it never shows an object twice. A deletion gets the same treatment: `OnObjectDeleted` has an empty body today and still leaves the visible list alone, but a search begun before the deletion could bring the deleted object back, so its result is no longer trusted.

`ClearObjects` has to outdate the running search too, and it must do so before its early return. A link whose reference was never built can still have a repeat under way, and a clear that returned first would let that older result in afterwards. For the threading, the check and the replacement happen together under one small lock, and each of the three members drops the running search before it touches the current objects. So either the replacement came first and the member works on the new collection, or it never comes at all.

Failure and cancellation take the same path. When the load throws, the method forgets its own holder, but only if no later call has taken the field over, and rethrows. The old holder was never touched, so A and B are still there, and `IsSearchRepeating` falls back to `false` unless a newer search is running. Creating the reference happens inside the same `try`, so an exception from there does not leave the flag stuck either.

Existing callers should notice nothing until somebody asks for a repeat. The link manager constructs the link with the same two arguments, and the search path code reads its `State`, `IsLinkedReferenceInitialized` and `Objects`, all of which keep their signatures. One assumption remains to be checked: that a second reference for the same link can load while the first is still alive. It probably can, because a full clear already makes the next access build a second reference for the same link, though only after emptying the first.

Tests should pin the order of events above all. With a load held open, `Objects` still gives A and B and `IsSearchRepeating` is true; once released, the call returns `true`, `Objects` gives A, B and C, and the event has fired once. Further cases are a load that throws or is cancelled, two overlapping calls where only the later one returns `true`, and an addition, a deletion and a clear in mid-search, each giving `false` and no event. The clear deserves a run on a link whose reference was never built, since that is where the early return matters.

@@ -3,7 +3,8 @@
  * held in a lazily created reference. It never has pending changes, and the data-filling,
  * reference and added-object members inherited from LinkInfo throw NotSupportedException.
  * ClearObjects empties the loaded objects and, when full, swaps in a new lazy holder so the next
- * access builds a fresh reference.
+ * access builds a fresh reference. RepeatSearchAsync runs the search again into a second holder and
+ * swaps it in only after the load succeeds, so the present objects stay readable meanwhile.
  */
 using System;
 using System.Collections;
@@ -47,6 +48,19 @@
 
 		public ReferenceObjectCollection Objects => this.LinkReference.Objects;
 
+		/// <summary>
+		/// True while a search started by RepeatSearchAsync is running and its result is still
+		/// wanted.
+		/// </summary>
+		public bool IsSearchRepeating => this._repeatedReference != null;
+
+		/// <summary>
+		/// Raised after RepeatSearchAsync has replaced the objects. Objects returns another
+		/// collection from then on, so it has to be read again. May be raised on a thread pool
+		/// thread.
+		/// </summary>
+		public event EventHandler SearchRepeated;
+
 		#endregion
 
 		#region Методы
@@ -82,6 +96,59 @@
 			return result.OfType<TReferenceObject>();
 		}
 
+		/// <summary>
+		/// Runs the search again and replaces the objects of the link once the new ones are loaded.
+		/// Until then, and also when the load fails or is cancelled, the present objects stay.
+		/// </summary>
+		/// <returns>
+		/// True if the objects were replaced; false if the result was dropped because a later
+		/// repeat was started or the objects of the link changed while the search was running.
+		/// </returns>
+		public async Task<bool> RepeatSearchAsync(CancellationToken token = default)
+		{
+			Lazy<Reference> repeatedReference = this.CreateReferenceHolder();
+
+			lock(this._repeatedSearchLock)
+			{
+				// Replaces the holder of an earlier repeat, so the latest call wins.
+				this._repeatedReference = repeatedReference;
+			}
+
+			try
+			{
+				await repeatedReference.Value.Objects.LoadAsync(token).ConfigureAwait(false);
+			}
+			catch
+			{
+				lock(this._repeatedSearchLock)
+				{
+					// A later repeat may already have taken the field over.
+					if(this._repeatedReference == repeatedReference)
+					{
+						this._repeatedReference = null;
+					}
+				}
+
+				throw;
+			}
+
+			lock(this._repeatedSearchLock)
+			{
+				if(this._repeatedReference != repeatedReference)
+				{
+					return false;
+				}
+
+				// The old collection is not cleared: somebody may still be enumerating it.
+				this._repeatedReference = null;
+				this._linkReference = repeatedReference;
+			}
+
+			this.SearchRepeated?.Invoke(this, EventArgs.Empty);
+
+			return true;
+		}
+
 		#region Наследуется от  LinkInfo
 
 		public override bool IsSearchQueryLink => true;
@@ -119,6 +186,8 @@
 
 		internal override void OnObjectDeleted(ReferenceObject referenceObject)
 		{
+			// A search started before the deletion could bring the deleted object back.
+			this.OutdateRepeatedSearch();
 		}
 
 		internal override void ClearKeys()
@@ -130,6 +199,10 @@
 		/// </summary>
 		internal override void ClearObjects(bool full = true)
 		{
+			// Comes before the check below: a repeat may be running although the reference of the
+			// link was never built.
+			this.OutdateRepeatedSearch();
+
 			if(!this._linkReference.IsValueCreated)
 			{
 				return;
@@ -150,12 +223,27 @@
 		/// </summary>
 		internal override void OnObjectAdded(ReferenceObject referenceObject)
 		{
+			// A search started before the addition may lack the object and would hide it again.
+			this.OutdateRepeatedSearch();
+
 			this.Objects._loader.AddObject(referenceObject);
 		}
 
 		#endregion
 
 		#region Защищенные методы
+
+		/// <summary>
+		/// Makes a running RepeatSearchAsync drop its result. Must be called before the current
+		/// objects are touched, so that they cannot be replaced afterwards.
+		/// </summary>
+		private void OutdateRepeatedSearch()
+		{
+			lock(this._repeatedSearchLock)
+			{
+				this._repeatedReference = null;
+			}
+		}
 
 		private Lazy<Reference> CreateReferenceHolder()
 		{
@@ -199,6 +287,12 @@
 
 		private Lazy<Reference> _linkReference;
 
+		// Guards _repeatedReference and the moment it becomes _linkReference.
+		private readonly object _repeatedSearchLock = new object();
+
+		// Holder being loaded by the latest RepeatSearchAsync; null when no result is awaited.
+		private Lazy<Reference> _repeatedReference;
+
 		#endregion
 	}
 }
